A simple change command can only say what it does through its short name. Whoever asks it for a description or an undo description gets the same text that serves as its name, so a button caption doubles as the explanation. Let the creator of a command supply a separate text for each direction, with or without a command type. The inverse of such a command should show the two texts the other way round. Where a text is not supplied, the matching name must still be used, so existing commands describe themselves exactly as today.

The interface a change command implements asks for a description and an undo description. Here both are answered straight from the names: the getter for `IChangeCommand.Description` returns `Name`, and the one for `IChangeCommand.UndoDescription` returns `InverseName`. So a creator who wants a terse name and a fuller sentence has to choose one and use it in both roles. The cause is simply that the class keeps no other text to answer with.

Callers make the cost easy to see. Several commands are built from the text of a toolbar button or menu item, and some pass a command id in all four positions. A caption such as "Add" suits a button but says little as a description of what is about to happen or be undone. Today the only remedy is to lengthen the name, which alters it for everyone who reads it as a name.

I want the two texts to be optional and to live beside the names. Each is held in a private read-only field where null means "not given", and the getters become `m_Description ?? Name` and `m_InverseDescription ?? InverseName`. I considered copying the name into the field during construction, but leaving null in place keeps the fallback in one spot and lets the constructors that take only names stay untouched. I also considered public properties for the texts. Consumers can already read them through the interface, and a new public member on a class that is subclassed elsewhere risks a clash with a member declared there, so fields are the quieter choice.

The creator needs a way in, and the class already sets the pattern: one public constructor without a command type and one with it. I mirror that pair, putting the two texts after the names. The new forms take six and seven arguments, while the current ones take four or five, so no existing call can bind to a different constructor. The typed form chains to the untyped one and then sets `CommandType`, just as the present typed constructor does.

The inverse is where this could go wrong unnoticed. The protected constructor that receives the command being inverted currently takes over only its `CommandType`. If I stopped at the getters, an inverse would lose both texts and fall back to names, and the command and its inverse would speak in different styles. So the same null check now also takes the texts over crosswise: the source's undo text becomes the description, and the source's description becomes the undo text. Doing it there rather than in the method that creates the inverse means a subclass that passes its source command to this constructor gets the swap too, without a change of its own.

Take the header's example, ("A", "B", "Add", "Remove"). Under the present lines the interface gives "Add" and "Remove", and the inverse gives "Remove" and "Add". Under the new lines that is unchanged: both fields are null on the command, null is copied across, and each getter falls through to the name. Now add "Adds the column" and "Removes the column" as the two texts, which no constructor accepts today. The command then describes itself as "Adds the column" with "Removes the column" for undo, and its inverse answers with the same pair reversed, while all the names stay short.

Two edge cases deserve a decision. If only one text is given and the other is null, each direction falls back on its own, so giving only "Adds the column" yields that plus "Remove", and the inverse yields "Remove" plus "Adds the column". An empty string is a different matter from null. At least one caller deliberately passes an empty inverse name for a command whose undo text should never be shown, so emptiness has to come through as it is. The `??` operator does that, whereas a check for null or empty would swap a deliberately blank description for the name.

A subclass that hands null to the protected constructor as its source command gets no texts on the inverse and falls back to names, in the same way that it already gets no command type. I do not know of one that does so, but whether the cell range subclass always passes itself still has to be checked. The comments need care too: the header says the command consists of two ids and two names only, and the class summary says its inverse swaps ids and names. Both would be false once texts can be given, so I reword them.

Tests should read the values through `IChangeCommand`, since that is where they surface. They should pin that a command with names only still reports its names, that both texts come back and are reversed on the inverse, that one missing text falls back for that direction alone, and that an empty text stays empty. A case using the typed constructor should confirm that the command type reaches the inverse together with the texts.

@@ -1,6 +1,7 @@
 /*
- * Describes a change by two ids and two names only, and builds its inverse by swapping them. An
- * inverse built this way keeps the command it came from, so inverting it again returns that same
+ * Describes a change by two ids and two names, plus an optional description for each direction, and
+ * builds its inverse by swapping them. A direction without a description uses its name. An inverse
+ * built this way keeps the command it came from, so inverting it again returns that same
  * instance instead of a fresh copy. A command made with a public constructor builds a new inverse
  * on every call. For ("A", "B", "Add", "Remove") the inverse is ("B", "A", "Remove", "Add"), and
  * that inverse's CreateInverse returns the first command.
@@ -8,8 +9,8 @@
 namespace Mivotor.Common.LogicUtil.Commands
 {
     /// <summary>
-    /// A change command that carries no value, only its id, the id of its inverse and their names; its
-    /// inverse swaps ids and names.
+    /// A change command that carries no value, only its id, the id of its inverse, their names and
+    /// optional descriptions; its inverse swaps ids, names and descriptions.
     /// </summary>
     public class SimpleChangeCommand : IInverseChangeCommand
     {
@@ -17,6 +18,16 @@
         /// Null unless this instance was made as an inverse.
         /// </summary>
         private readonly SimpleChangeCommand m_InverseCommand;
+
+        /// <summary>
+        /// Null if no description was given; the name is used then.
+        /// </summary>
+        private readonly string m_Description;
+
+        /// <summary>
+        /// Null if no inverse description was given; the inverse name is used then.
+        /// </summary>
+        private readonly string m_InverseDescription;
 
         public SimpleChangeCommand(string commandId, string inverseCommandId, string name, string inverseName)
         {
@@ -32,14 +43,39 @@
             CommandType = commandType;
         }
 
+        /// <summary>
+        /// A command whose descriptions differ from its names. A description that is null falls back to
+        /// the name of the same direction; an empty one is kept as it is.
+        /// </summary>
+        public SimpleChangeCommand(string commandId, string inverseCommandId, string name, string inverseName, string description, string inverseDescription)
+            : this(commandId, inverseCommandId, name, inverseName)
+        {
+            m_Description = description;
+            m_InverseDescription = inverseDescription;
+        }
+
+        /// <summary>
+        /// A command of the given type whose descriptions differ from its names. A description that is
+        /// null falls back to the name of the same direction; an empty one is kept as it is.
+        /// </summary>
+        public SimpleChangeCommand(ChangeCommandType commandType, string commandId, string inverseCommandId, string name, string inverseName, string description, string inverseDescription)
+            : this(commandId, inverseCommandId, name, inverseName, description, inverseDescription)
+        {
+            CommandType = commandType;
+        }
+
         /// <summary>A command made as the inverse of <paramref name="inverseCommand"/>: its own inverse is that command.</summary>
         protected SimpleChangeCommand(string commandId, string inverseCommandId, string name, string inverseName, SimpleChangeCommand inverseCommand)
             : this(commandId, inverseCommandId, name, inverseName)
         {
             m_InverseCommand = inverseCommand;
-            // An inverse keeps the command type of the command it inverts.
+            // An inverse keeps the command type of the command it inverts and swaps its descriptions.
             if (inverseCommand != null)
+            {
                 CommandType = inverseCommand.CommandType;
+                m_Description = inverseCommand.m_InverseDescription;
+                m_InverseDescription = inverseCommand.m_Description;
+            }
         }
 
         public string CommandId { get; private set; }
@@ -59,12 +95,12 @@
 
         string IChangeCommand.Description
         {
-            get { return Name; }
+            get { return m_Description ?? Name; }
         }
 
         string IChangeCommand.UndoDescription
         {
-            get { return InverseName; }
+            get { return m_InverseDescription ?? InverseName; }
         }
 
         /// <summary>
